The current path's timeline can only be read. We can ask how long it is and how far playback has got, but nothing takes a time and moves playback there, so a progress bar can show a position and not accept one.

While a path is playing or paused, callers should be able to ask for a time in seconds, or a share of the whole length, and have playback jump to the last bookmark reached by then, in either direction. They should also be able to look up bookmark arrival times. An unserved jump must not carry over to another path or a stopped playback. Existing skips and reported times stay as they are.

The timeline of the current path is one-way today. RecalculateAnimationLength builds a tracking node per bookmark with a start, a flight time and a wait time, and GetCurrentAnimationTime turns the current bookmark index into seconds. Nothing goes from seconds back to a bookmark. The playback UI divides the current time by CurrentAnimationLength to get its position, so the natural counterpart is to accept such a position and move there.

The first question is what a requested time should mean. The camera moves between bookmarks in flights that CameraControl computes, and skipIfShould only deals in bookmark indices. Landing in the middle of a flight would mean reproducing that interpolation here, which is the wrong place for it. So a jump resolves to a bookmark. I pick the last one reached by the requested time, because playback then carries on towards the requested moment and does not overshoot it.

That makes arrival the quantity to compare, not the node's StartValue. StartValue is where the leg begins, before the flight into the bookmark. If the first bookmark has no wait, the second node also starts at 0, and a lookup on starts would send a request for time 0 to the second bookmark. Comparing against StartValue plus ActualFlyTime avoids this, and the node already holds both.

Take three bookmarks, each with fly time 2 and wait time 1. The nodes start at 0, 1 and 4 and the length is 7. Playing forward, the arrivals are 0, 3 and 6. A request for 4.5 seconds gives index 1, 2.9 gives index 0, and a position of 1 gives 7 seconds and index 2. Under the present lines none of these requests can be expressed at all; the same nodes only serve to report a time.

Reverse needs more care. GetCurrentAnimationTime measures a reverse leg as the last node's start minus the start of the node after the current index. I keep that arithmetic and move it into a small helper, so that the reported time and the lookup cannot drift apart. With the same three bookmarks, the leg to index 1 starts at 0 and the leg to index 0 at 3, exactly as now.

What reverse lacks is the flight into the first bookmark. The recalculation leaves flightTime at 0 for index 0, which is right going forward but wrong going backwards, where index 0 is the final stop and is flown to. I therefore record a separate reverse flight time, which is 0 only for the last bookmark. ActualFlyTime and the running length get the same values as before. In the example the reverse arrivals are 0 for index 2, 2 for index 1 and 5 for index 0, so 4.5 seconds gives index 1.

This assumes that a reverse flight takes the fly time of the bookmark it flies to. The existing subtraction already counts the intermediate legs that way, so it is probably what the player does, but it still has to be checked in CameraControl. If fly times vary a lot, the reverse arrival at the first bookmark can even lie beyond CurrentAnimationLength, since that length is added up in forward order. For that reason any time at or past the length goes straight to the final stop of the direction being played, so the end of a progress bar always means the end of the path.

Rounding is the other trap. A caller that turns an arrival time into a share of the length and back can come out slightly below the arrival, and would then land one bookmark early. A tolerance of a thousandth of a second absorbs that without being noticeable. Negative times need no special treatment, because the walk begins at the first stop of the direction and simply never advances.

For the move itself I reuse the skip mechanism. skipIfShould already acts when CameraControl.inSkipState is set and playback has not stopped, so a jump stores its target index and raises that flag. Driving the camera directly from the new methods would leave the playback loop with its own index and probably make it fly on from the wrong place. Inside skipIfShould the stored target is considered before toBackSkip, and it is taken even during a flight. It is clamped to the list handed in, in case bookmarks have gone since the request.

A stored target brings a lifetime problem. Index 2 of one path means nothing in another, so the target is dropped when currentAnimation is set and when the previous animation is restored. It is also dropped in stopPlaying, and when skipIfShould finds tstopped set. Dropping it lowers inSkipState too, because otherwise the leftover flag would be read as an ordinary skip. When no jump is waiting, that cleanup touches nothing, so a skip raised by the existing buttons is left alone.

Requests are accepted only while playing or paused, which is the same condition under which GetCurrentAnimationTime reports something other than a fixed 0. I put that condition in one helper and use it in both places. With no current animation, or one without bookmarks, the request answers false and sets nothing. If a skip button and a jump are both waiting, the jump wins and the two are served as one move.

The nodes can also be out of date when a request comes in, since getBookmarks hands out the list itself and bookmark times can change after selection. A jump therefore recalculates first. For a share of the length this matters doubly, because both the length and the arrivals must come from the same calculation. The read-only lookups do not recalculate; they answer from the timeline as last calculated, like CurrentAnimationLength does. The comment on trackingNodes has to mention the additional rebuild.

Two things in CameraControl remain to be checked. One is whether the paused state still calls skipIfShould, as the skip buttons probably rely on. The other is what CurrentFlightElapsedSeconds holds straight after a jump, since the reported time is the leg start plus that value and waitdelta. Until it is refreshed, a progress bar may briefly show a little less than the arrival time.

A test should pin the three-bookmark example in both directions: the arrivals, the lookup just below and exactly at an arrival, and the two ends. It should also check that a zero wait on the first bookmark still sends time 0 to index 0, that a request while stopped returns false and leaves inSkipState alone, and that selecting another path after a request clears both the target and the flag. Finally, the reverse value from GetCurrentAnimationTime should stay at 3 for index 0 with no elapsed flight or wait.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// These nodes belong to the current animation only and are rebuilt whenever
-        /// currentAnimation is set.
+        /// currentAnimation is set, and again before a jump to a time is resolved.
         /// </summary>
         private static List<TrackingNode> trackingNodes = new List<TrackingNode>();//TrackingNodes aren't necessarily configured for all Animations, only for the currently selected Animation (may be a previously played Animation, in which case it would need to recalculate this should the user select to edit it)
 
@@ -64,6 +64,17 @@
 
         public const float SKIP_TO_PREVIOUS_THRESHOLD_SECONDS = 1f;
 
+        // A time worked out from a share of the length can fall a rounding error short of the
+        // arrival it stands for.
+        private const float ARRIVAL_TOLERANCE_SECONDS = 0.001f;
+        private const int NO_PENDING_SKIP = -1;
+
+        /// <summary>
+        /// Bookmark index that the next skip should land on, or NO_PENDING_SKIP. It refers to the
+        /// current animation only.
+        /// </summary>
+        private static int pendingSkipIndex = NO_PENDING_SKIP;
+
         private static float totalwaittime = 0;
         public static float waitdelta = 0;
 
@@ -91,12 +102,21 @@
                 private set;
             }
 
-            public TrackingNode(int index, float startvalue, float actualFlyTime, float actualWaitTime)
+            //Flight time into this bookmark when playing in reverse, where the last bookmark is
+            //the one without a flight leading to it
+            public float ReverseFlyTime
+            {
+                get;
+                private set;
+            }
+
+            public TrackingNode(int index, float startvalue, float actualFlyTime, float actualWaitTime, float reverseFlyTime)
             {
                 this.Index = index;
                 this.StartValue = startvalue;
                 this.ActualFlyTime = actualFlyTime;
                 this.ActualWaitTime = actualWaitTime;
+                this.ReverseFlyTime = reverseFlyTime;
             }
         }
 
@@ -112,6 +132,8 @@
                 // Only one level is kept.
                 m_previousAnimation = m_currentAnimation;
                 m_currentAnimation = value;
+                // A waiting jump points into the animation that was selected before.
+                ClearPendingSkip();
 
                 // Assigning null throws here, because the recalculation reads the animation's
                 // bookmarks.
@@ -188,6 +210,7 @@
         public static void stopPlaying()
         {
             Animation.atLeastOnePlaying = false;
+            ClearPendingSkip();
         }
 
         public static void RestorePreviousAnimation()
@@ -195,6 +218,7 @@
             // Unlike the setter, this does not update m_previousAnimation. With a null previous
             // animation, the length and tracking nodes keep their old values.
             m_currentAnimation = m_previousAnimation;
+            ClearPendingSkip();
 
             if (m_currentAnimation != null)
             {
@@ -316,20 +340,20 @@
             for (int i = 0; i < bookmarks.Count; i++)
             {
                 BookmarkScene bookmark = bookmarks[i];
-                float flightTime = 0.0f;
+                float bookmarkFlyTime;
                 float waitTime = 0.0f;
+                if (bookmark.getUseFlyToTime())
+                {
+                    bookmarkFlyTime = bookmark.getFlyToTime();
+                }
+                else
+                {
+                    bookmarkFlyTime = currentAnimation.getFlyToTime();
+                }
                 // The first bookmark has no flight leading to it, so only its wait time counts.
-                if (i != 0)
-                {
-                    if (bookmark.getUseFlyToTime())
-                    {
-                        flightTime += bookmark.getFlyToTime();
-                    }
-                    else
-                    {
-                        flightTime += currentAnimation.getFlyToTime();
-                    }
-                }
+                // In reverse the same holds for the last bookmark.
+                float flightTime = (i != 0) ? bookmarkFlyTime : 0.0f;
+                float reverseFlightTime = (i != bookmarks.Count - 1) ? bookmarkFlyTime : 0.0f;
 
                 if (bookmark.getUseWaitTime())
                 {
@@ -342,7 +366,7 @@
                 // StartValue is the total of all earlier flights and waits. For example, with fly
                 // time 2 and wait time 1 on every bookmark, three bookmarks start at 0, 1 and 4,
                 // and the total length is 7.
-                trackingNodes.Add(new TrackingNode(i, runningAnimationLength, flightTime, waitTime));
+                trackingNodes.Add(new TrackingNode(i, runningAnimationLength, flightTime, waitTime, reverseFlightTime));
 
                 runningAnimationLength += flightTime + waitTime;
             }
@@ -353,7 +377,7 @@
         public static float GetCurrentAnimationTime()
         {
             // Returns 0 when stopped, or when neither playing nor paused.
-            if(tstopped || (!tplaying && !CameraControl.isPaused()))
+            if(!IsPlayingOrPaused())
             {
                 return 0.0f;
             }
@@ -387,11 +411,137 @@
                 // with starts 0, 1 and 4 and index 0, the offset begins at 4 - 1 = 3.
                 if (currentIndex < bookmarks.Count - 1)
                 {
-                    timeOffset = trackingNodes[bookmarks.Count - 1].StartValue - trackingNodes[currentIndex + 1].StartValue;
+                    timeOffset = GetReverseLegStart(currentIndex, bookmarks.Count - 1);
                     timeOffset += CameraControl.CurrentFlightElapsedSeconds + waitdelta;
                 }
             }
             return timeOffset;
+        }
+
+        /// <summary>
+        /// Gets the time at which playback reaches a bookmark of the current animation, in seconds
+        /// from the start of playback in the current direction. Uses the timeline as last
+        /// calculated.
+        /// </summary>
+        /// <param name="index">Index of the bookmark.</param>
+        public static float GetBookmarkArrivalTime(int index)
+        {
+            TrackingNode node = trackingNodes[index];
+            if (CameraControl.currentDirection == 1)
+            {
+                return node.StartValue + node.ActualFlyTime;
+            }
+
+            // Reverse playback starts out at the last bookmark
+            int lastIndex = trackingNodes.Count - 1;
+            if (index == lastIndex)
+            {
+                return 0.0f;
+            }
+            return GetReverseLegStart(index, lastIndex) + node.ReverseFlyTime;
+        }
+
+        /// <summary>
+        /// Gets the index of the last bookmark that playback has reached at the given time, in the
+        /// current direction. Uses the timeline as last calculated.
+        /// </summary>
+        /// <param name="seconds">Seconds from the start of playback.</param>
+        /// <returns>The index, or -1 when the current animation has no bookmarks.</returns>
+        public static int GetBookmarkIndexAtTime(float seconds)
+        {
+            if (trackingNodes.Count == 0)
+            {
+                return -1;
+            }
+
+            bool forward = CameraControl.currentDirection == 1;
+            int step = forward ? 1 : -1;
+            int reached = forward ? 0 : trackingNodes.Count - 1;
+            int finalStop = forward ? trackingNodes.Count - 1 : 0;
+
+            // The length is added up in forward order, so in reverse the final arrival can lie
+            // beyond it. The end of the timeline still has to mean the final stop.
+            if (seconds >= CurrentAnimationLength)
+            {
+                return finalStop;
+            }
+
+            // For example, with fly time 2 and wait time 1 on three bookmarks, the arrivals are
+            // 0, 3 and 6 going forward, so 4.5 seconds gives index 1.
+            while (reached != finalStop
+                && GetBookmarkArrivalTime(reached + step) <= seconds + ARRIVAL_TOLERANCE_SECONDS)
+            {
+                reached += step;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Asks playback to jump to the last bookmark reached at the given time. The camera moves
+        /// when the playback next handles skips.
+        /// </summary>
+        /// <param name="seconds">Seconds from the start of playback.</param>
+        /// <returns><c>false</c> if nothing is playing or paused, or there are no bookmarks.</returns>
+        public static bool SkipToTime(float seconds)
+        {
+            if (currentAnimation == null || !IsPlayingOrPaused())
+            {
+                return false;
+            }
+
+            // Bookmarks may have changed since the animation was selected
+            RecalculateAnimationLength();
+            return RequestSkipTo(GetBookmarkIndexAtTime(seconds));
+        }
+
+        /// <summary>
+        /// Same as SkipToTime, but takes a share of the animation length from 0 to 1. Values
+        /// outside that range are clamped.
+        /// </summary>
+        /// <param name="position">Share of the animation length.</param>
+        /// <returns><c>false</c> if nothing is playing or paused, or there are no bookmarks.</returns>
+        public static bool SkipToPosition(float position)
+        {
+            if (currentAnimation == null || !IsPlayingOrPaused())
+            {
+                return false;
+            }
+
+            // The share has to be taken of the same length that the arrivals belong to
+            RecalculateAnimationLength();
+            return RequestSkipTo(GetBookmarkIndexAtTime(Mathf.Clamp01(position) * CurrentAnimationLength));
+        }
+
+        private static bool IsPlayingOrPaused()
+        {
+            return !tstopped && (tplaying || CameraControl.isPaused());
+        }
+
+        //Time at which the reverse flight towards the bookmark begins, not valid for the last one
+        private static float GetReverseLegStart(int index, int lastIndex)
+        {
+            return trackingNodes[lastIndex].StartValue - trackingNodes[index + 1].StartValue;
+        }
+
+        private static bool RequestSkipTo(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            pendingSkipIndex = index;
+            CameraControl.inSkipState = true;
+            return true;
+        }
+
+        private static void ClearPendingSkip()
+        {
+            // The skip state is lowered only when a jump raised it, other skips are left alone.
+            if (pendingSkipIndex != NO_PENDING_SKIP)
+            {
+                pendingSkipIndex = NO_PENDING_SKIP;
+                CameraControl.inSkipState = false;
+            }
         }
 
         #endregion
@@ -449,10 +599,23 @@
 
         public static int skipIfShould(int i, BookmarkScene b, List<BookmarkScene> bookmarks, CameraControl cam, bool flying)
         {
+            if (tstopped)
+            {
+                // A jump that was not served in time must not carry over to the next playback.
+                ClearPendingSkip();
+            }
+
             if (CameraControl.inSkipState && !tstopped)
             { //so if we are in a skip state and the animation hasn't stopped, we do our thing
                 // boundary checking for our indices
-                if (CameraControl.toBackSkip)
+                if (pendingSkipIndex != NO_PENDING_SKIP)
+                {
+                    // A jump names its bookmark, so it is taken even in flight. Bookmarks may have
+                    // been removed since it was asked for.
+                    i = Mathf.Min(pendingSkipIndex, bookmarks.Count - 1);
+                    pendingSkipIndex = NO_PENDING_SKIP;
+                }
+                else if (CameraControl.toBackSkip)
                 {
                     i--;
                     // Within the first second of a leg, a back skip goes back one more bookmark,
